The login panel only works with a pointer. Pressing Tab in the email field does not move to the password field, and pressing Enter after typing the password does not submit, so desktop users have to reach for the mouse. Tab and Shift+Tab should move between the two fields, and Enter should log in exactly when the button itself would. There should be a way to switch this off per panel.

Today the panel reacts only to UI events. OnValueChanged enables or dims LoginButton depending on whether both InputFieldEmail and InputFieldPassword hold more than one character. LoginButtonTouched, which is probably wired to the button's click, sends the credentials through NetworkManager.Instance.LoginManger.LoginWithEmail. Nothing listens to the keyboard. A single-line InputField simply ends editing on Enter and does not move focus on Tab. So after filling the form the user still has to click the button, and has to click to reach the password field.

The smallest fitting place is an Update method on the panel itself. It only runs while the panel's GameObject is active, which matches the OnEnable/SetActive(false) lifecycle the class already uses. For submitting, I reuse LoginButton.interactable as the gate instead of repeating the length check. That keeps one source of truth: the Enter key can never submit a form that the button would refuse. It then calls LoginButtonTouched, so the request, the callback into onAccountLoggedIn and the swish sound all behave exactly as a click does. I want to avoid hooking onEndEdit on the password field. That event also fires when focus is merely lost, and it would need wiring in the scene or inspector.

For focus, Tab with the email field focused selects and activates the password field, and Shift+Tab from the password field goes back. Either Shift key counts. I check isFocused on the specific field so that Tab pressed elsewhere in the scene does nothing. I also make the whole behaviour depend on a public KeyboardNavigation field that defaults to true. A panel used on a device where a hardware Enter could be pressed accidentally can then turn it off in the inspector. Because the field is new and defaults on, existing scenes gain the behaviour without any change.

Some edge cases. Return and KeypadEnter both submit. GetKeyDown fires once per press, so holding Enter does not repeat. Pressing Enter twice while a request is pending sends a second request, because the button stays interactable until the callback hides the panel. That is the same as clicking twice today, and I keep it rather than changing the login flow. The existing test sets the password text and calls OnValueChanged and LoginButtonTouched directly. It never touches Update or key input, so it keeps passing. A test should pin down that Enter with "a" and "pw" sends nothing while "ab@c" and "pw" sends one request, and that nothing happens when KeyboardNavigation is false.

Take email "ab@c" and password "pw". OnValueChanged makes the button interactable. Today, pressing Enter in the password field only ends editing. With the change, it calls LoginButtonTouched and LoginWithEmail receives "ab@c" and "pw". With email "a" and password "pw", the button stays dimmed and not interactable, so Enter does nothing both before and after.

@@ -21,6 +21,8 @@
     public InputField InputFieldPassword;
     public Text PlaceholderEmailText;
     public Text PlaceholderEmailPassword;
+    // When true, Tab / Shift+Tab move between the two fields and Enter submits while the button is enabled.
+    public bool KeyboardNavigation = true;
 
     public void OnEnable()
     {
@@ -28,6 +30,37 @@
         // the button disabled.
         setUI();
         SoundBase.Instance.AudioSource.PlayOneShot(SoundBase.Instance.swish[0]);
+    }
+
+    private void Update()
+    {
+        if (!KeyboardNavigation)
+        {
+            return;
+        }
+
+        // Tab moves from the email field to the password field and Shift+Tab moves back.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!backwards && InputFieldEmail.isFocused)
+            {
+                InputFieldPassword.Select();
+                InputFieldPassword.ActivateInputField();
+            }
+            else if (backwards && InputFieldPassword.isFocused)
+            {
+                InputFieldEmail.Select();
+                InputFieldEmail.ActivateInputField();
+            }
+        }
+
+        // Enter submits only when the button itself is enabled, so it follows the same rule as
+        // OnValueChanged and goes through the same path as a click.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && LoginButton.interactable)
+        {
+            LoginButtonTouched();
+        }
     }
 
     public void OnFinished()
